Curved beams cannot be modelled from a CAD layer. Every axis the window detects is a straight line, so an arc drawn as a beam axis never becomes a curved beam, even when the user has ticked the single-line option to say that each curve is an axis. With that option on, each open arc that meets the minimum length should give one beam following the arc, using the selected type. Re-importing must not duplicate curved beams already in the model, and an arc must not be mistaken for a straight beam between the same ends. Double-line detection should stay as it is.

The limit is in the types. DetectarEjes receives a list of Curve, but it returns pairs whose axis is a Line, and its local resultado has the same element type. Whatever the layer holds, nothing curved can leave that method. The fallback pass takes its axes from CadGeometryService.GetLines and records each with a section of 0.0, so a curved axis is either lost or, at best, stands in as something straight.

Single-line mode is where this hurts most. There the user has stated that the drawing shows axes rather than beam faces, so an arc on the layer can only sensibly mean a curved beam. I therefore take arcs as axes only when lineaUnica is true. Without it, an arc is probably one of the two faces of a curved beam, and accepting it would place two beams where the drawing shows one. Pairing concentric arcs into a centre axis would be a larger piece of work, and I leave it alone.

Widening the axis type from Line to Curve is the smallest way through. The alternative is to break each arc into short chords and keep every signature as it is, but that would give a string of small straight beams with joints between them, which is not what was drawn. The placement call probably needs no change, since the Revit overload that takes a symbol, a level and a structural type accepts any Curve. I still have to confirm that nothing between detection and placement relies on a Line member.

I do not know for certain how GetLines treats an arc. It probably ignores it, but if it returned a chord, the same arc would then give both a straight beam and a curved one. To rule that out, in single-line mode I hand it only the curves that are not arcs, and I add the arcs in a separate pass. In the other mode it still receives the full list, so the straight axes found there are the same as today.

Two conditions apply to an arc. It must be bound, because an unbound circle has no ends for a beam to start and finish at, and the check has to come before the length is read. It must also reach minLargoFt, measured along the arc rather than across it, since that is the length of the beam. The section stays 0.0, as for the other loose axes: one curve says nothing about width, so the selected type should be used without automatic sizing.

The duplicate check has to follow. EjesExistentes collects only locations that are a Line, so a curved beam made by one import would be unknown to the next, and running the same drawing twice would stack a second beam on it. It now also keeps bound arcs. The empty list used when the skip option is off becomes a list of Curve too, which keeps both branches of that conditional the same type and lets newly made curved axes be stored in it.

MismoEje compares only end points, in either direction. That is sufficient for straight segments but wrong once arcs are present, because an arc and its chord share both ends. I add a comparison of the midpoints with the same tolerance of 0.05 m. For two straight axes it alters nothing: if each pair of ends lies within the tolerance, the midpoints, being averages of those ends, do as well. Drawing an arc the other way round does not move its midpoint, so reversed arcs still match.

Take a quarter arc of radius 5 m centred on the origin, running from (5, 0) to (0, 5), in single-line mode with a minimum of 0.30 m. Today no curved axis comes out of DetectarEjes. Afterwards it yields one Arc about 7.85 m long with section 0.0. If the model already has a straight beam between those two points, the current end comparison would call them the same axis. The chord's midpoint is (2.5, 2.5) and the arc's is about (3.54, 3.54), roughly 1.46 m apart, so the two are now told apart and the curved beam is still made.

A very flat arc is the remaining grey area. If it rises less than 0.05 m above its chord, it counts as the same axis as a straight beam between those ends. I accept that, because it is the tolerance already used for end points, and a second figure just for curvature would be hard to justify.

Tests should pin down that an open arc gives one axis in single-line mode and none of its own outside it, that a full circle and an arc below the minimum length are left out, and that straight lines on the same layer still come through. For the comparison, an arc should match itself and its reverse, and should match neither its chord nor the arc bulging to the other side. Importing the same curved layer twice with the skip option on should leave a single beam per arc.

@@ -142,7 +142,7 @@
                 string heightParam = CmbHeightParam.SelectedItem?.ToString();
 
                 // Ejes ya presentes en el modelo, para poder re-importar sin duplicar.
-                var existentes = ChkSkipExisting.IsChecked == true ? EjesExistentes() : new List<Line>();
+                var existentes = ChkSkipExisting.IsChecked == true ? EjesExistentes() : new List<Curve>();
 
                 using (var trans = new Transaction(_doc, "Porticos desde CAD"))
                 {
@@ -235,14 +235,15 @@
         /// <summary>
         /// Detecta los ejes de una lista de curvas: primero agrupando las líneas
         /// y, si no sale ningún eje, a partir de las curvas sueltas.
+        /// Con línea única, cada arco abierto es también un eje y da una viga curva.
         /// </summary>
-        /// <returns>Cada eje junto con su sección.</returns>
-        private static List<(Line eje, double seccionM)> DetectarEjes(
+        /// <returns>Cada eje, recto o en arco, junto con su sección.</returns>
+        private static List<(Curve eje, double seccionM)> DetectarEjes(
             List<Curve> curves, bool lineaUnica, double minLargoFt)
         {
             // Each entry pairs an axis with the second value returned by FitAll, or 0.0
             // for fallback axes.
-            var resultado = new List<(Line, double)>();
+            var resultado = new List<(Curve, double)>();
 
             // Se intenta primero agrupar las líneas; si no sale ningún eje, se usan
             // las curvas sueltas.
@@ -260,17 +261,32 @@
             // filter.
             if (resultado.Count == 0)
             {
-                foreach (var ln in CadGeometryService.GetLines(curves, 0.05))
+                // In single-line mode arcs are axes of their own, so they are kept out of the
+                // curves handed to GetLines and cannot be counted twice.
+                var sueltas = lineaUnica ? curves.Where(c => !(c is Arc)).ToList() : curves;
+                foreach (var ln in CadGeometryService.GetLines(sueltas, 0.05))
                     if (ln.Length >= minLargoFt) resultado.Add((ln, 0.0));
+
+                // Outside single-line mode an arc may be just one face of a curved beam, so it is
+                // not taken as an axis.
+                if (lineaUnica)
+                {
+                    foreach (var arco in curves.OfType<Arc>())
+                    {
+                        // A full circle is unbound and has no ends for a beam; the minimum length
+                        // is measured along the arc.
+                        if (arco.IsBound && arco.Length >= minLargoFt) resultado.Add((arco, 0.0));
+                    }
+                }
             }
 
             return resultado;
         }
 
         /// <summary>Ejes de las vigas que ya existen en el documento.</summary>
-        private List<Line> EjesExistentes()
-        {
-            var lista = new List<Line>();
+        private List<Curve> EjesExistentes()
+        {
+            var lista = new List<Curve>();
             try
             {
                 // Only placed framing instances are collected, leaving out types.
@@ -282,10 +298,11 @@
 
                 foreach (var v in vigas)
                 {
-                    // Only beams located by a straight line are kept; curved beams and beams
-                    // without a location curve are ignored.
-                    if (v.Location is LocationCurve lc && lc.Curve is Line ln)
-                        lista.Add(ln);
+                    // Beams located by a straight line or an open arc are kept; other curves and
+                    // beams without a location curve are ignored.
+                    if (v.Location is LocationCurve lc
+                        && (lc.Curve is Line || (lc.Curve is Arc arco && arco.IsBound)))
+                        lista.Add(lc.Curve);
                 }
             }
             catch (System.Exception ex)
@@ -298,7 +315,7 @@
         }
 
         /// <summary>True si dos ejes corresponden a la misma viga, en un sentido o en el otro.</summary>
-        private static bool MismoEje(Line a, Line b)
+        private static bool MismoEje(Curve a, Curve b)
         {
             // The tolerance is 0.05 m in feet, about 0.164 ft.
             const double tol = 0.05 / 0.3048;
@@ -306,9 +323,15 @@
             var b0 = b.GetEndPoint(0); var b1 = b.GetEndPoint(1);
             bool mismoSentido = CadGeometryService.Distancia(a0, b0) < tol && CadGeometryService.Distancia(a1, b1) < tol;
             bool sentidoInverso = CadGeometryService.Distancia(a0, b1) < tol && CadGeometryService.Distancia(a1, b0) < tol;
-            // Both endpoints must match, in the same or reversed order; lines that overlap but end
+            // Both endpoints must match, in the same or reversed order; axes that overlap but end
             // elsewhere count as different axes.
-            return mismoSentido || sentidoInverso;
+            if (!mismoSentido && !sentidoInverso) return false;
+
+            // An arc shares its ends with its chord and with the arc bulging the other way, so the
+            // midpoints must match too; for two straight axes they always do at this point.
+            var medioA = a.Evaluate(0.5, true);
+            var medioB = b.Evaluate(0.5, true);
+            return CadGeometryService.Distancia(medioA, medioB) < tol;
         }
 
         /// <summary>
